The Sent Items tests can only ever select one row: the selection helper clears the grid and selects a single row of one object type. The pane probably lets a user select several rows and delete them in one go, but nothing exercises that. The existing delete test is also thin. It never checks that answering No leaves the login's item count alone, never checks that each delete asks exactly once, and never checks that deleted rows stay gone after the pane is reopened. The tests should be able to select several rows at once, and these delete behaviours should be pinned down.

The selection helper is what every row-based test goes through, except the refresh check in `ExpandCollapseRefreshAndClose`, which focuses handle 0 directly. Today `Select(frmSentItems f, string sType)` walks data row handles from 0 until `GetDataRow(h)["OBJECT_TYPE"]` matches the one type it was given. It then calls `ClearSelection` and `SelectRow(h)`. So a test can only express "this one row is selected".

The delete test's name speaks of removing "the rows", and the handler is driven through the grid's selection. That suggests the pane probably acts on every selected row, not just the focused one. Yet no case selects more than one row, so a pane that quietly deleted only the first selected row would pass everything here.

The smallest way to open that up is to let the helper take several types. I will make it `params string[] asTypes`, clear the selection once, and for each type find its row and `SelectRow` it. Every existing call passes a single string, so it still compiles and behaves exactly as before. For `Select(f, "TSK")` the grid is cleared and the task row is the only selected row, as today. The order changes slightly: the handle is now found after the clear rather than before. Clearing the selection does not move data row handles, so that makes no difference. `Select(f, "DOC", "MOM")` cannot even be written against the present signature. With the new one it leaves two rows selected and the task row unselected.

I considered adding a separate helper for multi-selection and leaving the old one alone. The single-type case is just the one-element case of the new helper, though. Two helpers would duplicate the row search and invite them to drift apart, so widening the existing one is cleaner. I also considered selecting by row handle directly. The tests reason in object types everywhere, the data view is the only stable way to name a row, and the grid is grouped by SEND_ON, so handles are not something a test should hard-code.

One edge case is unchanged. If a type is not in the grid, `GetDataRow` eventually returns null and the loop throws a NullReferenceException. That is the same failure as today, and it is loud enough for a test helper. A type listed twice would select the same row twice, which is harmless. The helper still finds the first row of a type, so two rows of the same type cannot both be selected this way. None of the new cases needs that.

To compare what remains after a delete, the tests currently write `Rows(f).Cast<DataRowView>().Select(r => r["OBJECT_TYPE"])` inline, and that depends on the data view's order. With three rows grouped by send date, the order is less obvious than with two. I will add a small helper that returns the view's object types as strings, sorted. A test can then assert `new[] { "TSK" }` or `new[] { "DOC", "MOM" }` without caring how the grid arranged them. I leave the two existing inline uses as they are, because they already pass and changing them would not sharpen anything.

The existing delete test gets three sharper checks. After answering No, besides the two rows still in the view, the eighth table of `WORKSPACE_ITEM_COUNT` for the login should read 2. The test already reads 1 there after deleting one of the two items, so a refused delete should leave the count where it started. At the end, `lstShown` should hold exactly two entries, one per call, and they should be equal, meaning the same confirmation both times. Nothing in the test looks at `lstShown` today, so a second, unexpected message would go unnoticed. Finally, the test closes the pane with `tsbClose_Click`, reopens it through `Open`, and checks that only `"DOC"` is listed. The current assertion only proves the row left the in-memory view. Reopening proves the removal reached the database for this login's sent items.

A new case then covers multiple rows. The login sends a document, a task and a MOM to a fresh recipient, using the same Route arguments the other tests use for those types. The test selects the document and the MOM and first asserts that the grid reports two selected rows. If that assertion fails, the grid itself refuses multi-selection, not the delete. It then answers No. All three rows should remain and the count should still read 3. Next it answers Yes. The view should hold only `"TSK"`, the count should read 1, and the recipient should still have three pending items in `WF_RUN_ROUTING_HISTORY`, just as the single-row test shows the recipient's side is untouched. `lstShown` should then hold two entries, one confirmation per call. If the pane asked once per selected row, it would be four, and that is exactly the difference this pins. The test ends by reopening and checking that only the task is listed.

I also want one case that pins the helper itself, since the other tests now lean on it. With DOC, TSK and MOM sent, `Select(f, "DOC", "MOM")` should leave `GetSelectedRows` mapping to the types DOC and MOM, sorted. A following `Select(f, "TSK")` should leave only TSK selected. This guards the "clear first" behaviour that the single-type callers depend on. The test should also see no windows at all, because the pane opens with rows and nothing is answered.

Several things need no change. The timer, `oFill`, `Call`, `Click` and `Open` work the same for these cases. Delete confirmations are plain message boxes, which the timer already answers with `eAnswer`. Reopening in the same test reuses `oMain`, which the other reopen tests already rely on. The class header comment describes how tests drive the pane, so I will extend it to say that handlers run on the rows a test selects, one or several at a time.

I am deliberately not extending multi-selection to the other handlers such as recall, the timesheet, the Sent To popup or the preview. How those handlers treat several selected rows is not something these tests establish, and guessing an expected behaviour would be inventing a specification. Delete is the one action whose test name already speaks of rows in the plural.

Worked through with values, the new multi-row test runs like this. After setup, the types view is DOC, MOM, TSK, and the selected rows are two. After No it is unchanged, `lstShown` has one entry and the count is 3. After Yes the types view is TSK, `lstShown` has two equal entries, the count is 1 and the recipient's pending count is 3L. After reopening, the types view is TSK again. In the existing test the final state becomes two equal confirmation texts in `lstShown`, and the reopened view lists DOC.

@@ -4,7 +4,8 @@
  * a field of the main form. A timer started in the constructor answers modal windows every 100 ms
  * and records message texts and dialog type names in lstShown, so tests can assert which windows
  * appeared. Tests seed routings with Route, run the pane's handlers or nav bar items through
- * reflection, and check the grid's data view, the layout and the database.
+ * reflection on the rows they select, one or several at a time, and check the grid's data view, the
+ * layout and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,26 @@
         /// </summary>
         static DataView Rows(frmSentItems f) { return (DataView)F<GridControl>(f, "grdSentItems").DataSource; }
 
-        /// <summary>Selects the one data row of sType.</summary>
-        static void Select(frmSentItems f, string sType)
+        /// <summary>
+        /// The object types the grid's data view lists, sorted, so tests can compare them whatever
+        /// order the grid keeps.
+        /// </summary>
+        static string[] Types(frmSentItems f) { return Rows(f).Cast<DataRowView>().Select(r => r["OBJECT_TYPE"].ToString()).OrderBy(s => s).ToArray(); }
+
+        /// <summary>
+        /// Clears the selection, then selects the one data row of each of asTypes, so a handler that
+        /// acts on the selection sees exactly those rows.
+        /// </summary>
+        static void Select(frmSentItems f, params string[] asTypes)
         {
             GridView gv = Grid(f);
-            int h = 0;
-            while (gv.GetDataRow(h)["OBJECT_TYPE"].ToString() != sType) h++;
             gv.ClearSelection();
-            gv.SelectRow(h);
+            foreach (string sType in asTypes)
+            {
+                int h = 0;
+                while (gv.GetDataRow(h)["OBJECT_TYPE"].ToString() != sType) h++;
+                gv.SelectRow(h);
+            }
         }
 
         /// <summary>A new login, with part and BOM integrated, who sent an object of each of asTypes to x for action.</summary>
@@ -208,6 +221,8 @@
             eAnswer = DialogResult.No;
             Call(f, "tsmDelete_Click");
             Assert.Equal(2, Rows(f).Count);
+            // The refused delete leaves the login's count as it was.
+            Assert.Equal(2, Get(o, "*,WORKSPACE_ITEM_COUNT " + Q(sLogin)).Tables[7].Rows[0][0]);
             eAnswer = DialogResult.Yes;
             Call(f, "tsmDelete_Click");
             Assert.Equal(new[] { "DOC" }, Rows(f).Cast<DataRowView>().Select(r => r["OBJECT_TYPE"]));
@@ -215,6 +230,46 @@
             Assert.Equal(1, Get(o, "*,WORKSPACE_ITEM_COUNT " + Q(sLogin)).Tables[7].Rows[0][0]);
             // The recipient keeps both items pending.
             Assert.Equal(2L, Get(o, "*,SELECT COUNT(*) FROM WF_RUN_ROUTING_HISTORY WHERE STATUS = 0 AND SENT_TO = " + Q(sTo)).Tables[0].Rows[0][0]);
+            // Each call asked once, with the same question.
+            Assert.Equal(2, lstShown.Count);
+            Assert.Equal(lstShown[0], lstShown[1]);
+            // Reopened, the pane still lists the document alone.
+            Call(f, "tsbClose_Click");
+            Assert.Equal(new[] { "DOC" }, Types(Open(o)));
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedRowAfterOneConfirmation()
+        {
+            string sLogin, sTo = Login();
+            Tools o = Sender(out sLogin);
+            int iObj;
+            Route("DOC", sLogin, sTo, 2, 0, 3, out iObj);
+            Route("TSK", sLogin, sTo, 2, 0, 2, out iObj);
+            Route("MOM", sLogin, sTo, 2, 0, 6, out iObj);
+            frmSentItems f = Open(o);
+            Select(f, "DOC", "MOM");
+            Assert.Equal(2, Grid(f).SelectedRowsCount);
+
+            // Answering No keeps all three rows and the count.
+            eAnswer = DialogResult.No;
+            Call(f, "tsmDelete_Click");
+            Assert.Equal(new[] { "DOC", "MOM", "TSK" }, Types(f));
+            Assert.Equal(3, Get(o, "*,WORKSPACE_ITEM_COUNT " + Q(sLogin)).Tables[7].Rows[0][0]);
+
+            // One Yes removes both selected rows; the task stays.
+            eAnswer = DialogResult.Yes;
+            Call(f, "tsmDelete_Click");
+            Assert.Equal(new[] { "TSK" }, Types(f));
+            Assert.Equal(1, Get(o, "*,WORKSPACE_ITEM_COUNT " + Q(sLogin)).Tables[7].Rows[0][0]);
+            // The recipient keeps all three items pending.
+            Assert.Equal(3L, Get(o, "*,SELECT COUNT(*) FROM WF_RUN_ROUTING_HISTORY WHERE STATUS = 0 AND SENT_TO = " + Q(sTo)).Tables[0].Rows[0][0]);
+            // Each call asked once, not once per selected row.
+            Assert.Equal(2, lstShown.Count);
+
+            // Reopened, the pane lists the task alone.
+            Call(f, "tsbClose_Click");
+            Assert.Equal(new[] { "TSK" }, Types(Open(o)));
         }
 
         [Fact]
@@ -420,5 +475,22 @@
             // document.
             Assert.Equal(new[] { "frmSendObject", "This item is already completed." }, lstShown);
         }
+
+        [Fact]
+        public void SelectingAgainReplacesTheEarlierSelection()
+        {
+            string sLogin;
+            Tools o = Sender(out sLogin, "DOC", "TSK", "MOM");
+            frmSentItems f = Open(o);
+            GridView gv = Grid(f);
+            Func<string[]> fSelected = () => gv.GetSelectedRows().Select(h => gv.GetDataRow(h)["OBJECT_TYPE"].ToString()).OrderBy(s => s).ToArray();
+
+            // Several types select their rows together; a later call clears them first.
+            Select(f, "DOC", "MOM");
+            Assert.Equal(new[] { "DOC", "MOM" }, fSelected());
+            Select(f, "TSK");
+            Assert.Equal(new[] { "TSK" }, fSelected());
+            Assert.Empty(lstShown);
+        }
     }
 }
